The in-memory serializer used by the tests only counts saves. It throws away the rule set type passed to every save, so no test can check that the editor helper stores a new set under the type it was given. It also keeps no record of loads, so tests cannot tell how often a rule set was fetched, or whether a missing name was asked for at all. The serializer should remember the type of each saved set and every name it was asked to load, including names that fail, and tests should be able to query both easily.

The serializer stands in for real storage. LoadRuleSet looks the name up in the public RuleSets dictionary and throws a RuleSetException with the text "No rule set named " plus the name when it is absent. SaveRuleSet increments Saves and stores the set under its name. Its third argument, ruleSetType, is accepted and then ignored. Add fills the dictionary directly and skips SaveRuleSet, so Saves counts only what the code under test saved.

That leaves two blind spots. First, the type passed to a save disappears. The editor helper is called with a type string ("Order" in the existing tests), and a real serializer probably stores it next to the rule set. A test can confirm that one save happened and what its rules look like, but not that the type reached storage. If the helper passed the wrong string, or an empty one, every current assertion would still pass. Second, loads leave no trace. The execution worker probably loads a rule set by name each time it runs one. Nothing in the serializer shows whether that happened once, once per call, or for a name that turned out to be missing. The only sign of a missing name is the exception, and the worker may catch it.

Both gaps are about the same thing: the serializer records too little of the traffic it receives. So I want it to keep a record of both directions, next to the Saves counter it already has. For saves, a public dictionary from name to type, RuleSetTypes, written in SaveRuleSet. I am choosing a dictionary keyed by name over a flat list of types because RuleSets is already keyed by name, and a later save of the same name replaces the stored set. Keeping the last type per name matches that: the type always describes the set now stored. For loads, a public LoadRequests list with every requested name in call order. A list rather than a counter because order and repetition are exactly what a worker test would want to inspect.

The load record has to be written before the lookup, not after a successful TryGetValue. Otherwise failed lookups would vanish, and those are one of the cases worth seeing. The exception and its message text stay exactly as they are, because tests match that text.

Plain public fields already let tests assert on these records, but two small query methods make assertions cleaner. LoadsOf counts how many times a given name was requested, using List.FindAll with a lambda, so I don't need a new Linq import. SavedType returns the stored type or null. Indexing RuleSetTypes for a name that was never saved would throw KeyNotFoundException inside the assertion, which says nothing useful. With SavedType, Assert.Equal ("Order", serializer.SavedType ("New")) fails by showing null as the actual value, which points straight at the missing save.

Add stays as it is. It is not told a type, and it is not a save by the code under test. Recording a guessed type there would blur the line that the existing comment in SaveRuleSet draws for Saves. So sets built with Add have no RuleSetTypes entry, and SavedType returns null for them until the code under test saves them. I am also leaving TestDefinition alone, since its disposal counter is a separate concern and works as it should.

An example with the present code. The editor helper opens "New" with type "Order" and saves it: Saves is 1, RuleSets["New"] holds an empty set, and "Order" is gone. With the new fields, the same call also leaves RuleSetTypes["New"] equal to "Order", and SavedType ("New") returns "Order". A set named "Check" that came only from Add gives null from SavedType ("Check"), unless the helper saves it. In that case it gives whatever type that save passed.

A second example. A worker asks for "Missing", which was never added. Today LoadRuleSet throws "No rule set named Missing" and nothing else changes. Afterwards it throws the same exception, but LoadRequests already holds "Missing", so LoadsOf ("Missing") is 1. Running a set named "Good" three times would probably make LoadsOf ("Good") 3. If the worker ever started caching, a test would show 1 instead.

Comments need to stay true. The file header says the serializer counts its saves, so it should also mention the type record and the load list. The comment in SaveRuleSet about Add now covers RuleSetTypes as well as Saves. The Add summary should state that it records no type, so nobody reading a test expects SavedType to answer for preloaded sets. Existing callers are unaffected: the constructor, Add chaining, RuleSets, Saves and the exception text all stay the same. The serializer and the tests share one instance per test, so the new collections start empty for each test just as Saves starts at zero.

The tests that follow should check that OpenOrCreateRuleSet on a new name leaves SavedType equal to the type it was given. They should check that a set added with Add and then only read has no saved type. And they should check that a worker run records the expected number of loads, including a request for an unknown name that is counted even though it throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies the caller's side for the tests. It provides a definition type that rule text is
  * written against and that counts its disposals in a static field. It also provides a serializer
- * that holds rule sets in a public dictionary tests can inspect, and that counts its saves.
+ * that holds rule sets in a public dictionary tests can inspect, counts its saves, keeps the
+ * rule set type each save named and lists every name it was asked to load, found or not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,20 @@
         /// </summary>
         public Dictionary<string, RuleSet> RuleSets = new Dictionary<string, RuleSet> ();
         public int Saves;
+        /// <summary>
+        /// The rule set type given by the last SaveRuleSet for each name. Sets put in by Add have
+        /// no entry, since Add is not told a type.
+        /// </summary>
+        public Dictionary<string, string> RuleSetTypes = new Dictionary<string, string> ();
+        /// <summary>
+        /// Every name passed to LoadRuleSet, in call order, including names that were not found.
+        /// </summary>
+        public List<string> LoadRequests = new List<string> ();
 
         public RuleSet LoadRuleSet (string ruleSetName)
         {
+            // Recorded before the lookup so that requests for missing sets show up as well.
+            LoadRequests.Add (ruleSetName);
             RuleSet ruleSet;
             if (!RuleSets.TryGetValue (ruleSetName, out ruleSet)) {
                 // Tests match this message text.
@@ -68,16 +80,36 @@
 
         public void SaveRuleSet (RuleSet rulesObject, string ruleSetName, string ruleSetType)
         {
-            // Add does not go through here, so Saves counts only saves made by the code under
-            // test.
+            // Add does not go through here, so Saves and RuleSetTypes reflect only saves made by
+            // the code under test.
             Saves++;
             RuleSets[ruleSetName] = rulesObject;
+            RuleSetTypes[ruleSetName] = ruleSetType;
+        }
+
+        /// <summary>
+        /// How many times LoadRuleSet was asked for the given name, found or not.
+        /// </summary>
+        public int LoadsOf (string ruleSetName)
+        {
+            return LoadRequests.FindAll (name => name == ruleSetName).Count;
+        }
+
+        /// <summary>
+        /// The type the last save of the given name passed, or null if it was never saved, so
+        /// that Assert.Equal reports the missing save instead of throwing.
+        /// </summary>
+        public string SavedType (string ruleSetName)
+        {
+            string ruleSetType;
+            return RuleSetTypes.TryGetValue (ruleSetName, out ruleSetType) ? ruleSetType : null;
         }
 
         /// <summary>
         /// Adding to an existing name appends a rule rather than replacing the set. Every rule is
-        /// named after its set, so Bad ends up with two rules called BadRule. Returns itself for
-        /// chaining.
+        /// named after its set, so Bad ends up with two rules called BadRule. It records no type
+        /// and counts as no save, so SavedType stays null for the set until the code under test
+        /// saves it. Returns itself for chaining.
         /// </summary>
         public TestSerializer Add (string ruleSetName, string condition, params string[] actions)
         {
